In the shell's grids, item names, item statuses, matrix values, baseline names and trace cells are cut off without any sign when the column is too narrow, and the rest of the text cannot be read without widening the column. Please make these cells behave as the item detail column already does: end shortened text with an ellipsis and show the full text in a tooltip on hover. A cell with blank text should show no tooltip. Colours, weights, margins and alignment should stay as they are, and composition names are not part of this.

The name, status, matrix value and baseline name templates each build a TextBlock with a text binding, a brush binding, a centred vertical alignment and a six-pixel side margin, and the two name cells add a semi-bold weight. None of them sets a trimming mode or a tip. When a column is narrower than its text, the text is simply cut at the edge. A half-visible status can look like a complete, shorter one, which is worse than text that is plainly shortened.

The file already holds the answer for one column. The comment on the detail template says that long detail is cut with an ellipsis and that the tooltip is where the full text stays readable. I want the same promise for the other text cells. The detail cell itself already keeps it, so I leave it alone.

Trace cells have the same gap in a different shape. Their text sits centred inside a Border that carries the cell colour, at font size 11.5, with a two-pixel margin around the fill. I put the trimming on the inner TextBlock, because that is what draws the text, and the tip on the Border, because that is the whole coloured cell. With the tip on the text alone, a short value in a wide cell would answer only when the pointer is over the characters.

Four templates need the same trimming and tip on top of the bindings, alignment and margin they already repeat. Adding the same extra lines four times would make it easy for one cell to drift from the rest later, so I let one private method build the common TextBlock from a text path and a brush path. Each lambda still calls it per cell, so every cell still gets its own control. The two name templates set the semi-bold weight on the result themselves. I do not give the method a default weight, because assigning a normal weight to status and value cells would override whatever weight they inherit today.

The tip binds to the same path as the text rather than to a separate tip property on the row. Only the paths these cells already use are certain to exist on their rows, and a wrong path fails quietly at run time. Reusing the path also means the tooltip cannot disagree with the cell, and the tip follows when the row raises a change for that property.

Blank text needs care. A tip that is an empty string is not the same as no tip, and it can open an empty bubble on hover, which would be most annoying over a trace grid where empty cells are likely. So the tip binding goes through a small converter that returns null for null, empty or whitespace text and the text itself otherwise. The converter takes an object rather than a string, because a matrix value may probably be something other than a string on the row, and the text binding would display it all the same.

I consider showing the tip only when the text is really shortened. That depends on the width at the moment of hovering, so it would have to be worked out again whenever a column is resized or the row's text changes. A tooltip that repeats a fully visible word costs little, and a stale check that hides the tooltip over cut text would defeat the purpose. I therefore keep the simple rule that any cell with text has a tip.

Take a status of "Waiting for approval" in a column with room for about ten characters. Under the present lines the user sees roughly "Waiting fo" and hovering does nothing. Under the new lines the cell ends in an ellipsis and hovering shows "Waiting for approval". For a trace cell whose text is the empty string, there is no tooltip today and there is none afterwards, since the converter turns it into null.

The converter type comes from Avalonia's own converters namespace, so one more import is needed and no new dependency. The public template properties keep their names and row types, so whatever assigns them to columns is unaffected. The converter is declared after the templates in the static class, which is safe because the templates only read it when a cell is built, by which time the class is initialised. Composition names stay as bare text.

A test should build each of the five cells against a row with ordinary text and check that the tip equals that text and that the trimming mode is the character ellipsis, looking for the tip on the Border in the trace case. A second case with empty and whitespace text should find a null tip. It is also worth pinning that the two name cells stay semi-bold and that status and value cells set no weight of their own, since those are the details a shared builder could most easily disturb.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using EvviLix.Client;
@@ -21,22 +22,15 @@
         /// Binding paths are strings resolved against the row at run time, so renaming Name or
         /// NameBrush breaks the cell without a compile error.
         /// </summary>
-        public static FuncDataTemplate<ItemRowVm> ItemName { get; } = new((_, _) => new TextBlock
+        public static FuncDataTemplate<ItemRowVm> ItemName { get; } = new((_, _) =>
         {
-            [!TextBlock.TextProperty] = new Binding("Name"),
-            [!TextBlock.ForegroundProperty] = new Binding("NameBrush"),
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(6, 0, 6, 0),
+            var cell = TrimmedText("Name", "NameBrush");
+            cell.FontWeight = FontWeight.SemiBold;
+            return cell;
         });
 
-        public static FuncDataTemplate<ItemRowVm> ItemStatus { get; } = new((_, _) => new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("Status"),
-            [!TextBlock.ForegroundProperty] = new Binding("StatusBrush"),
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(6, 0, 6, 0),
-        });
+        public static FuncDataTemplate<ItemRowVm> ItemStatus { get; } = new((_, _) =>
+            TrimmedText("Status", "StatusBrush"));
 
         /// <summary>
         /// Long detail is cut with an ellipsis, so the tooltip is where the full text stays
@@ -53,21 +47,14 @@
             Margin = new Thickness(6, 0, 6, 0),
         });
 
-        public static FuncDataTemplate<MatrixRowVm> MatrixValue { get; } = new((_, _) => new TextBlock
+        public static FuncDataTemplate<MatrixRowVm> MatrixValue { get; } = new((_, _) =>
+            TrimmedText("Value", "ValueBrush"));
+
+        public static FuncDataTemplate<BaselineRowVm> BaselineName { get; } = new((_, _) =>
         {
-            [!TextBlock.TextProperty] = new Binding("Value"),
-            [!TextBlock.ForegroundProperty] = new Binding("ValueBrush"),
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(6, 0, 6, 0),
-        });
-
-        public static FuncDataTemplate<BaselineRowVm> BaselineName { get; } = new((_, _) => new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("Name"),
-            [!TextBlock.ForegroundProperty] = new Binding("NameBrush"),
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(6, 0, 6, 0),
+            var cell = TrimmedText("Name", "NameBrush");
+            cell.FontWeight = FontWeight.SemiBold;
+            return cell;
         });
 
         /// <summary>
@@ -77,6 +64,7 @@
         public static FuncDataTemplate<TraceRowVm> TraceCell { get; } = new((_, _) => new Border
         {
             [!Border.BackgroundProperty] = new Binding("CellBrush"),
+            [!ToolTip.TipProperty] = new Binding("Text") { Converter = TipOrNone },
             Margin = new Thickness(2, 2, 2, 2),
             Child = new TextBlock
             {
@@ -85,6 +73,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 FontSize = 11.5,
+                TextTrimming = TextTrimming.CharacterEllipsis,
             },
         });
 
@@ -95,5 +84,24 @@
         {
             [!TextBlock.TextProperty] = new Binding("Name"),
         });
+
+        /// <summary>
+        /// An empty string is still a tip and can open an empty bubble, so blank text gives null.
+        /// </summary>
+        private static readonly FuncValueConverter<object?, string?> TipOrNone =
+            new(value => value?.ToString() is { } text && !string.IsNullOrWhiteSpace(text) ? text : null);
+
+        /// <summary>
+        /// Long text is cut with an ellipsis, and the tooltip repeats it in full.
+        /// </summary>
+        private static TextBlock TrimmedText(string textPath, string brushPath) => new()
+        {
+            [!TextBlock.TextProperty] = new Binding(textPath),
+            [!TextBlock.ForegroundProperty] = new Binding(brushPath),
+            [!ToolTip.TipProperty] = new Binding(textPath) { Converter = TipOrNone },
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(6, 0, 6, 0),
+        };
     }
 }
